A search over the declaration tree always runs to the end. A caller who needs only the first match, or only a screenful, still pays for reading the members of every other match, and then throws most of the list away.

Let a caller set on the strategy the most declarations a search may return. The search should stop once it has that many and return the same declarations, in the same order, that a full search would have put first. A limit below one should be refused. With no limit set, which is the default, results must stay as they are.

The walk has two places where it feeds matches onward. Search asks GetInitialDeclarations for the declarations that meet a node's criteria and hands each one to MatchedDeclarationHandler. The handler adds the declaration if the node is a result node, then asks GetMembers for the members that fit each child and calls itself for every one of them. Neither loop looks at what has been collected so far, so the only thing that ends a search is running out of tree and declarations.

That is right for someone who wants every match, but wasteful for someone who wants one. The expensive part is probably not the walk itself but GetMembers and GetInitialDeclarations, which are abstract here and may well have to load metadata. A caller who cuts the returned list down afterwards saves none of that, because by then all the members have been read. The limit therefore has to be known inside the walk.

The first question is how the limit gets there. A parameter on Search alone is not enough, since the recursion runs through MatchedDeclarationHandler, which would need the number too. That method is protected and virtual, and OracleSearchStrategy overrides it with exactly the present parameter list, so adding a parameter would break that override. The handler does already receive the collection, though, and the count in it is all the progress information I need. If the limit lives on the strategy object, both methods can compare the two and no signature moves.

So I add a nullable property, ResultLimit, where null means no limit and is what a new strategy starts with. I prefer null to a magic zero because zero could also be read as "return nothing". The setter refuses any value below one with an ArgumentOutOfRangeException. That also keeps the walk simple: with a limit of at least one, an empty collection can never count as full, so nothing has to be tested before the first declaration is handled.

The comparison itself goes into one small protected method, so that the walk and any overriding handler ask the same question. In the handler I test it right after the declaration may have been added, ahead of the check for children and of CanSearchMembers. If the result node itself fills the quota, its members are never requested. I test again after each recursive call, so a quota filled deep in the tree unwinds through every level without another GetMembers call on the way out.

In Search the same test follows each call to the handler, and a full collection is returned at once. There I also cut the list back to the limit. The base handler adds at most one declaration before it tests, so for it the cut removes nothing. An overriding handler may add several of its own, or add one and then call the base, and it would otherwise push the result past the number the caller asked for. Doing the cut at this single exit keeps the promise without asking every subclass to be careful.

Take a result node without children that matches two initial declarations, A and B. Under the present lines A is handled and added, then B, and the list is A, B. With the limit at 1, A is added, the count of 1 meets the limit, the list goes back as A alone and B is never handled. With the limit at 5 the count never reaches it, both are handled and the list is A, B as before.

A qualified name shows the saving better. Say a schema S matches a node that is not a result, and its child node is a result that fits members EMP and EMP_OLD. Today S adds nothing, both members go through the handler and the list is EMP, EMP_OLD. With the limit at 1, S still adds nothing, so the test lets the walk go on to the members; EMP is added and the loop ends before EMP_OLD. If a second schema also matched the first node, its members would not be read at all. The one GetMembers call already under way still returns its whole list, so the limit spares later calls, not the current one.

Order matters here, because a caller will want to know which declarations it gets. As the walk is not rearranged and only stops early, the limited list is the beginning of the full one. The test against Contains still keeps a declaration from being added twice, so a repeat does not use up the quota. This holds as long as a handler only ever appends, which is probably true of the existing override but should be checked, along with whether it passes the base a separate list, since the limit would then be applied to that list.

With no limit set, the new test is always false. The condition ahead of the children check then comes down to the two parts it has now, evaluated in the same order, and both loops run to their end. Existing users of the strategy keep their results. The class summary says that each match is handled, which is no longer true under a limit, so it needs a sentence about that, and the handler deserves a comment telling overriders what to ask if they walk members themselves.

Tests should use a small strategy with fixed declarations that counts its GetMembers calls. They should pin down that no limit gives the full list, that a limit of 1 gives its first entry and makes no further member calls, and that a limit equal to or above the number of matches changes nothing. Others should cover a result node with children that fills the quota by itself, a handler that adds two declarations at once under a limit of 1, and the refusal of 0 and -1, with null accepted again after a number was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Walks a search tree over declarations: the root's children are matched against the
 	/// initial declarations, each match is handled (a result node adds it) and its members are
-	/// matched against the node's children.
+	/// matched against the node's children. When a result limit is set, the walk ends as soon as
+	/// that many declarations are found, and the matches after them are not handled.
 	/// </summary>
 	public abstract class TreeBasedDeclarationSearchStrategy
 	{
@@ -36,6 +38,32 @@
 
 		public IIocContainer Container { get; }
 
+		private int? resultLimit;
+
+		/// <summary>
+		/// The most declarations a search returns, or null (the default) for all of them. It has
+		/// to be set before the search starts.
+		/// </summary>
+		public int? ResultLimit
+		{
+			get
+			{
+				return resultLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The result limit must be at least 1, or null for no limit.");
+				}
+				resultLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The declarations that the result nodes of the tree match, in the order of the walk and
+		/// no more of them than the result limit allows.
+		/// </summary>
 		public IList<IDeclaration> Search(SearchTreeNode root, IIncompletesStorage incompletesStorage)
 		{
 			List<IDeclaration> collection = new List<IDeclaration>();
@@ -49,6 +77,13 @@
 				foreach (IDeclaration declaration in GetInitialDeclarations(criteria, incompletesStorage))
 				{
 					MatchedDeclarationHandler(collection, new DeclarationMatch(declaration, node), incompletesStorage);
+					if (IsResultLimitReached(collection))
+					{
+						// An overriding handler may have added several declarations at once.
+						int limit = resultLimit.Value;
+						collection.RemoveRange(limit, collection.Count - limit);
+						return collection;
+					}
 				}
 			}
 			return collection;
@@ -73,6 +108,19 @@
 			return new DeclarationSearchCriteria(node.Name, types);
 		}
 
+		/// <summary>
+		/// Whether the collection already holds as many declarations as the result limit allows.
+		/// </summary>
+		protected bool IsResultLimitReached(List<IDeclaration> collection)
+		{
+			return resultLimit.HasValue && collection.Count >= resultLimit.Value;
+		}
+
+		/// <summary>
+		/// Adds the declaration if its node is a result, then goes on through its members until
+		/// the result limit is reached. An override that walks members itself should stop when
+		/// IsResultLimitReached says so.
+		/// </summary>
 		protected virtual void MatchedDeclarationHandler(List<IDeclaration> collection, DeclarationMatch declarationMatch, IIncompletesStorage incompletesStorage)
 		{
 			SearchTreeNode node = declarationMatch.Node;
@@ -80,7 +128,7 @@
 			{
 				collection.Add(declarationMatch.Declaration);
 			}
-			if (node.Children == null || !CanSearchMembers(declarationMatch.Declaration))
+			if (IsResultLimitReached(collection) || node.Children == null || !CanSearchMembers(declarationMatch.Declaration))
 			{
 				return;
 			}
@@ -94,6 +142,10 @@
 				foreach (IDeclaration member in GetMembers(declarationMatch.Declaration, criteria, incompletesStorage))
 				{
 					MatchedDeclarationHandler(collection, new DeclarationMatch(member, child), incompletesStorage);
+					if (IsResultLimitReached(collection))
+					{
+						return;
+					}
 				}
 			}
 		}
